Some brokers send summary fill reports that carry only the running filled total and the running average price. They do not carry the price of the latest fill. The existing summary factory needs a per-fill price, so for these reports a caller has two bad options. It can pass the average, which books the wrong amount into the order's totals. Or it can work out the latest fill's price by hand at every call site.

I want a factory for these reports. It should take the new running total and average, plus the order's previous filled total and amount. From those it should derive this fill's quantity, amount and price, so that the order's filled amount stays correct.

A repeated summary with no new quantity should add nothing. The existing factories must behave exactly as they do today.

Today DealReplyData can be built in two ways. BuildDealbySingle takes one fill's price and quantity and sets the amount to their product. BuildDealbySummary takes a running filled total and the previous total. The difference between them is this fill's quantity, and the amount is the given price times that difference. Both factories assume the caller knows the price of this particular fill. Order.AddDeal adds ThisAmount into FilledAmount and ThisQty into FilledQuantity, so the amount a factory computes ends up directly in the order's totals.

The gap shows up with summary reports that carry a cumulative average price instead of a last-fill price. If a caller passes that average into BuildDealbySummary, the amount becomes average times the new quantity. That is not what the latest fill cost. Over several reports the order's FilledAmount drifts away from newAvg × newTotal, even though that product is exactly what the broker is reporting.

The correct quantity for this fill is still newTotal − previousTotal. The correct amount is newAvg × newTotal − previousAmount, where previousAmount is what the order has already accumulated. The price of this fill then follows as amount divided by quantity. Callers already hold everything this needs, because the order tracks FilledAmount and FilledQuantity and those can be passed straight in.

I could change BuildDealbySummary so it reads its price argument as an average. That would silently change the result for every existing caller that passes a real last-fill price, and the task asks that the existing factories stay as they are. I could also make callers do the subtraction themselves and feed the result into BuildDealbySingle. That spreads arithmetic that belongs to the fill report across every broker adapter. So I want a separate factory, BuildDealbySummaryAvg, taking the time, the new average, the new total, the previous filled amount and the previous filled quantity.

With a third factory, the object initializer that sets Time, ThisDealPrice, ThisAmount and ThisQty would appear three times. I will move it into one private Create helper that takes the four values, and have all three factories return through it. The existing factories keep their exact expressions. BuildDealbySingle still passes thisQty * thisDealPrice as the amount, and BuildDealbySummary still passes thisDealPrice * thisDealQty. Their results do not change by even a bit. The public members and their names stay as they are, so Order, SorOrder, BaseSorBroker and the other consumers compile and behave as before.

The interesting edge case is a repeated summary, where the new total equals the previous one. Under the average formula the quantity is 0. The amount could still come out slightly nonzero from floating-point rounding of newAvg × newTotal against the stored sum. Dividing it by zero quantity would give an infinite or NaN price. For that case I return a deal with zero quantity, zero amount and zero price, so AddDeal leaves the totals unchanged. ThisAvgPrice already returns 0 when ThisQty is 0, so it stays consistent.

A shrinking total is handled like the existing summary factory handles it: there is no sign check. The quantity and amount both come out negative, and the derived price is then a negative amount over a negative quantity, which is a positive number. I will document that next to the new factory, mirroring the existing comment on BuildDealbySummary, rather than inventing a rejection policy the rest of the code does not expect.

Here are two worked cases. Suppose the order has filled 3 for an amount of 300, and a report arrives with total 5 and average 100.5. If that average is passed to BuildDealbySummary today, the result is quantity 2, price 100.5 and amount 201. The order's amount becomes 501, while the broker's figures imply 502.5. Under the new factory the same report gives quantity 2 and amount 502.5 − 300 = 202.5. It prices the fill at 101.25, and the order's amount lands on 502.5. A second case is a repeated report with total 3 and average 100 against the same order. The new factory gives quantity 0, amount 0 and price 0.

The file header describes the struct as having two factories, so it has to change to describe three. The doc comments on ThisAmount and ThisDealPrice should say how those values are derived when a report carries only an average, since ThisDealPrice is then computed rather than reported. ToString is left alone, so log text keeps its format.

A test should check the example above: total 5 at average 100.5 against 3 filled for 300 gives 2, 202.5 and 101.25, and feeding it through AddDeal brings FilledAmount to 502.5. A second test should check that equal totals give a deal whose quantity, amount and price are all zero. A third should check that BuildDealbySingle and BuildDealbySummary give the same field values for the same inputs as before.

@@ -1,8 +1,10 @@
 /*
- * Carries one fill report whose fields are set only through two factories. One takes this fill's
- * own quantity. The other takes a running filled total and derives this fill's quantity as the
- * difference from the previous total. Both store the amount as price times quantity, which
- * Order.AddDeal adds into its totals.
+ * Carries one fill report whose fields are set only through three factories. One takes this fill's
+ * own quantity. Another takes a running filled total and derives this fill's quantity as the
+ * difference from the previous total; both of these store the amount as price times quantity.
+ * The third takes a running filled total and running average price, derives this fill's amount
+ * as the new total amount minus the previous filled amount, and prices the fill as amount over
+ * quantity. Order.AddDeal adds the amount and quantity into its totals.
  */
 namespace Core.BaseBroker
 {
@@ -17,6 +19,7 @@
         public string Time { get; private set; }
         /// <summary>
         /// 本次成交金額
+        /// 由彙總均價回報建立時，為新成交均價乘新成交總量再減去上次成交總金額
         /// </summary>
         public double ThisAmount { get; private set; }
         /// <summary>
@@ -25,6 +28,7 @@
         public int ThisQty { get; private set; }
         /// <summary>
         /// 代表成交價
+        /// 由彙總均價回報建立時，為本次成交金額除以本次成交量所得
         /// </summary>
         public double ThisDealPrice { get; private set; }
 
@@ -61,13 +65,7 @@
         {
             // The amount is computed rather than passed in. For example, price 100.5 and quantity
             // 2 give amount 201.
-            return new DealReplyData()
-            {
-                Time = dealTime,
-                ThisDealPrice = thisDealPrice,
-                ThisAmount = thisQty * thisDealPrice,
-                ThisQty = thisQty
-            };
+            return Create(dealTime, thisDealPrice, thisQty * thisDealPrice, thisQty);
         }
 
         /// <summary>
@@ -80,12 +78,41 @@
             // amount.
             int thisDealQty = newFilledQty - orderFilledQty; //兩者比較相對差異==本次成交數量
 
+            return Create(dealTime, thisDealPrice, thisDealPrice * thisDealQty, thisDealQty);
+        }
+
+        /// <summary>
+        /// 適用於只含成交均價的彙總成交回報：本次成交數量 = 新成交總量 - 上次成交總量，
+        /// 本次成交金額 = 新成交均價 * 新成交總量 - 上次成交總金額，本次成交價 = 本次成交金額 / 本次成交數量
+        /// </summary>
+        public static DealReplyData BuildDealbySummaryAvg(string dealTime, double newAvgPrice, int newFilledQty, double orderFilledAmount, int orderFilledQty)
+        {
+            // For example, a previous total of 3 with amount 300 and a new total of 5 at average
+            // 100.5 give this quantity 2, amount 502.5 - 300 = 202.5 and price 101.25.
+            // As in BuildDealbySummary, nothing checks the sign, so a smaller new total yields a
+            // negative quantity and amount.
+            int thisDealQty = newFilledQty - orderFilledQty;
+            if (thisDealQty == 0)
+            {
+                // A repeated summary adds no fill; price and amount stay 0 so the order totals do not move.
+                return Create(dealTime, 0, 0, 0);
+            }
+
+            double thisAmount = newAvgPrice * newFilledQty - orderFilledAmount;
+            return Create(dealTime, thisAmount / thisDealQty, thisAmount, thisDealQty);
+        }
+
+        /// <summary>
+        /// 以成交時間、本次成交價、本次成交金額與本次成交數量建立成交回報資料
+        /// </summary>
+        private static DealReplyData Create(string dealTime, double thisDealPrice, double thisAmount, int thisQty)
+        {
             return new DealReplyData()
             {
                 Time = dealTime,
                 ThisDealPrice = thisDealPrice,
-                ThisAmount = thisDealPrice * thisDealQty,
-                ThisQty = thisDealQty
+                ThisAmount = thisAmount,
+                ThisQty = thisQty
             };
         }
     }
